The segmenter tests only ever see one clip: four colours of one second each at 160x120. Code that assumed that length or frame size would still pass. So would a nablet mode that simply skipped every other scene, because nothing shows that long enough scenes are kept. We want percent, time and nablet modes, plus the duration reading, also checked on a clip with the same colours held for two seconds each at a different frame size. The existing clip, its metadata and all current checks must stay as they are, since other test classes use that clip.

The fixture's constructor builds its ffmpeg command with everything fixed in the text: each lavfi input is `s=160x120:r=10:d=1`, and four of them are joined into 40 frames. `AssertFrames` mirrors that by comparing every frame with `new Size(160, 120)`. The clip and the check therefore agree on a single shape, and there is no way to ask for another one without writing the whole command again.

That matters most for the nablet test. It passes 15, which is probably the minimum scene length in frames, and expects frames at 0 and 2 seconds, red and blue. At 10 fps each colour lasts 10 frames, so dropping short scenes explains the result. But a segmenter that ignored the 15 and took every second scene change would give exactly the same two frames. The test shows the dropping and says nothing about the keeping.

The duration check has a similar weakness. It expects 4.0 for the only clip there is, so a fixed answer would satisfy it. The same goes for the frame size: a bitmap always allocated at 160x120 would pass. None of this says the library does such things, only that the tests could not tell.

I want the clip recipe to take a frame size and a number of seconds per colour. The constructor then becomes one user of that recipe, passing 160x120, one second and the metadata arguments it already has. With those values the red input is still `color=c=red:s=160x120:r=10:d=1`, and the rest of the command line comes out the same, so `File` holds the same clip as before. For the second clip the same input becomes `color=c=red:s=176x144:r=10:d=2`. Metadata is optional, because the new clip has no use for it.

The obvious alternative is to have the fixture always produce both clips. I prefer not to, because the player and report tests also take this fixture, and each of those classes would pay for an extra encode it never looks at. Instead `SlowVideo` in the segmenter tests makes the clip the first time a test asks and reuses it afterwards. It writes into `_video.Dir`, so it goes away with the directory. Reusing the file also avoids overwriting a clip that an earlier segmenter instance might still hold open. If the encode fails, the exit code check in `FFmpeg` fails the test that triggered it.

For the nablet case I keep the arguments the same apart from the file and the length, which goes from 4000 to 8000. Each colour now lasts 20 frames, above the 15, so I expect all four scenes: frames at 0, 2, 4 and 6 seconds, colours 0 to 3, scenes 0 to 3. On the old clip the same 15 still gives just 0 and 2. Together the two tests pin the threshold from both sides, which neither does alone. My reading of the 15 is an inference from the test's name and its result, so this is the one expectation to confirm on the first run.

Percent mode gets 0, 25, 50 and 75 of 8 seconds, which are 0, 2, 4 and 6 seconds. A segmenter tied to a four-second length would land at 0, 1, 2 and 3 instead and show red, red, lime, lime. Time mode with an interval of 2 should also reach 6 seconds, where a loop that stopped at four seconds would end after two frames. I stay away from an interval such as 3, which does not divide 8, because how a leftover part segment is treated is a separate question.

`AssertFrames` needs to know which size to expect. An optional `Size?` that falls back to 160x120 leaves the three-argument calls with the check they have today, while the new tests pass `SlowSize`. I choose 176x144 because both sides differ from the old clip and the aspect ratio does too, so neither a fixed size nor a fixed ratio gets through.

The duration test gains an expectation of 8.0 for the longer clip, to the same two decimals as the existing 4.0. I read it through a fresh `libavsave`, so the instance that goes on to read the metadata sees the same sequence of calls as before.

The members other test classes rely on, `ColorIndex`, `FFmpeg`, `Dir` and `File`, keep their names and meaning. The comment about one-second inputs and 40 frames stops being true once the length is a parameter, so it has to describe the general case, and the file header should mention the second clip. The main cost is one more short ffmpeg run for this test class.

@@ -5,7 +5,8 @@
  * that other tests also write derived files into, and deletes it with its contents on disposal.
  * Segmenter collects frames and progress values into per-instance lists, which AssertFrames and
  * the missing-file test inspect. Other tests read duration and metadata and run the hidden-data
- * check on files with bytes appended.
+ * check on files with bytes appended. A second clip, with longer scenes and another frame size, is
+ * made when a test first asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,19 @@
             Dir = Path.Combine(Path.GetTempPath(), "libavtest" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
             File = Path.Combine(Dir, "colors.avi");
-            // Each colour becomes a one-second lavfi input at 10 fps, and the concat filter joins
-            // the four into 40 frames of red, lime, blue and white.
-            string inputs = string.Concat(new[] { "red", "lime", "blue", "white" }.Select(c => " -f lavfi -i color=c=" + c + ":s=160x120:r=10:d=1"));
+            MakeColors(File, new Size(160, 120), 1,
+                " -metadata title=\"Case 17\" -metadata comment=\"Camera 2\" -metadata copyright=\"Police\" -metadata artist=\"Officer A\"");
+        }
+
+        /// <summary>Writes a 10 fps video of the four colours, each shown for secondsEach.</summary>
+        public static void MakeColors(string file, Size size, int secondsEach, string metadata = "")
+        {
+            // Each colour becomes a lavfi input of secondsEach * 10 frames, and the concat filter
+            // joins the four in the order red, lime, blue and white.
+            string inputs = string.Concat(new[] { "red", "lime", "blue", "white" }.Select(c =>
+                " -f lavfi -i color=c=" + c + ":s=" + size.Width + "x" + size.Height + ":r=10:d=" + secondsEach));
             FFmpeg("-v error" + inputs + " -filter_complex \"[0][1][2][3]concat=n=4:v=1:a=0\" -c:v mpeg4 -q:v 2"
-                + " -metadata title=\"Case 17\" -metadata comment=\"Camera 2\" -metadata copyright=\"Police\" -metadata artist=\"Officer A\" \"" + File + "\"");
+                + metadata + " \"" + file + "\"");
         }
 
         public static void FFmpeg(string args)
@@ -87,7 +96,19 @@
             return lib;
         }
 
-        private void AssertFrames(double[] seconds, int[] colours, int[] scenes)
+        private static readonly Size SlowSize = new Size(176, 144);
+
+        /// <summary>The four colours for two seconds each, 8 s in all, in SlowSize.</summary>
+        private string SlowVideo()
+        {
+            // Made once and then shared by the tests of this class through the fixture's directory.
+            string slow = Path.Combine(_video.Dir, "slow.avi");
+            if (!System.IO.File.Exists(slow))
+                LibavVideo.MakeColors(slow, SlowSize, 2);
+            return slow;
+        }
+
+        private void AssertFrames(double[] seconds, int[] colours, int[] scenes, Size? size = null)
         {
             // Frame numbers must run 1, 2, 3 in emission order. Positions are offsets from
             // DateTime tick zero, rounded to milliseconds before comparing.
@@ -100,7 +121,7 @@
                 // 7 and 3 are the ids every test passes in, and each frame must carry them back.
                 Assert.Equal(7, f.FileID);
                 Assert.Equal(3, f.POSITIONID);
-                Assert.Equal(new Size(160, 120), f.Frame.Size);
+                Assert.Equal(size ?? new Size(160, 120), f.Frame.Size);
             });
             Assert.Equal(0, _progress.First());
             Assert.Equal(100, _progress.Last());
@@ -150,10 +171,36 @@
         }
 
         [Fact]
+        public void NabletModeKeepsScenesLongerThanTheFrameLength()
+        {
+            // Each colour lasts 20 frames here, above the 15 passed in, so no scene is dropped.
+            Segmenter().GetContentNabletSegmentFrames(SlowVideo(), _video.Dir, 7, 3, 8000, 15, 0, 70, 0, 0);
+            AssertFrames(new[] { 0.0, 2.0, 4.0, 6.0 }, new[] { 0, 1, 2, 3 }, new[] { 0, 1, 2, 3 }, SlowSize);
+        }
+
+        [Fact]
+        public unsafe void PercentModeFollowsTheLengthOfTheVideo()
+        {
+            int[] percents = { 0, 25, 50, 75, -1 };
+            using (libavsave lib = Segmenter())
+            fixed (int* p = percents)
+                lib.GetPercentSegmentFrames(SlowVideo(), 7, 3, 8000, p, 0);
+            AssertFrames(new[] { 0.0, 2.0, 4.0, 6.0 }, new[] { 0, 1, 2, 3 }, new[] { 0, 1, 2, 3 }, SlowSize);
+        }
+
+        [Fact]
+        public void TimeModeRunsToTheEndOfALongerVideo()
+        {
+            Segmenter().GetTimeSegmentFrames(SlowVideo(), 7, 3, 8000, 2, 0, 0);
+            AssertFrames(new[] { 0.0, 2.0, 4.0, 6.0 }, new[] { 0, 1, 2, 3 }, new[] { 0, 1, 2, 3 }, SlowSize);
+        }
+
+        [Fact]
         public void DurationAndMetaDataAreTheFilesOwn()
         {
             libavsave lib = new libavsave();
             Assert.Equal(4.0, lib.GetDuration(_video.File), 2);
+            Assert.Equal(8.0, new libavsave().GetDuration(SlowVideo()), 2);
             lib.GetMetaData(_video.File, 7, 3);
             Assert.Equal("Case 17", lib.GetMetaTitle());
             Assert.Equal("Camera 2", lib.GetMetaComment());
